While a cell in the sample groups table is being edited, several commit requests arriving close together each schedule their own end of the edit, though one is enough. Leaving a cell should cost a single deferred commit, so moving quickly through the table causes no redundant dispatcher work.

CommitPendingChanges checks IsBeingEdited and, if it is true, posts an EndEdit to the dispatcher. Because the work is deferred, the grid remains in edit mode after the method returns, so a second request before the dispatcher gets to run passes the same check and posts another EndEdit. One user gesture can probably do this easily: moving to another row likely takes focus from the editor and changes the selection, and Return may add a further request. Only the first EndEdit has a purpose; the others cost a delegate, a dispatcher operation and another call into the grid.

The deferral itself has to stay, since the newly focused cell needs the focus change to finish first. Calling EndEdit directly would remove the duplicates but break that. Checking IsBeingEdited again inside the callback would skip some late calls, yet every operation would still be queued. I prefer to remember in isEndEditQueued that an EndEdit is waiting and return early until it starts. A plain bool is enough, as grid access and the dispatcher callback belong to the UI thread.

Take three requests during one edit before the dispatcher runs: today they queue three EndEdit calls, afterwards one. With the grid not in edit mode, a request queues nothing either way. If the first EndEdit has run and a new edit has begun, the next request queues its own call, so two separate edits still get two commits.

The point where the flag is cleared matters. I reset it before calling EndEdit, so an exception from that call cannot leave the flag set and block every later commit, and a request raised during EndEdit is still judged by IsBeingEdited as it is now. The surviving operation keeps the same priority and the earliest queue position. A test should pin down that repeated requests in one edit yield one EndEdit, and that a commit still works after an EndEdit that threw.

@@ -16,6 +16,11 @@
     public partial class SampleGroupsTableView : MitavikViewBase, ISampleGroupsTableView
     {
         /// <summary>
+        /// True while an EndEdit call waits in the dispatcher queue and has not started yet.
+        /// </summary>
+        private bool isEndEditQueued;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SampleGroupsTableView"/> class.
         /// </summary>
         /// <param name="container">The unity container.</param>
@@ -96,13 +101,26 @@
         /// </summary>
         private void CommitPendingChanges()
         {
+            // One queued EndEdit serves every request that arrives before it runs.
+            if (this.isEndEditQueued)
+            {
+                return;
+            }
+
             // Async call to be able to get focus for the new edit.
             if (this.SampleLayoutViewTargetTable.IsBeingEdited)
             {
                 // EndEdit is queued rather than called directly, so the focus change that
                 // triggered the commit finishes first and the newly focused cell can start its own
                 // edit. IsBeingEdited is checked when the work is queued, not when it runs.
-                this.Dispatcher.BeginInvoke(new System.Action(() => this.SampleLayoutViewTargetTable.CurrentContext.EndEdit()));
+                this.isEndEditQueued = true;
+                this.Dispatcher.BeginInvoke(
+                    new System.Action(() =>
+                    {
+                        // Cleared first, so a failing EndEdit cannot block later commits.
+                        this.isEndEditQueued = false;
+                        this.SampleLayoutViewTargetTable.CurrentContext.EndEdit();
+                    }));
             }
         }
 
